The five numeric setters on the TM2020 builder (`WithBlurCenterOverEdges`, `WithBlurSizeDown1_2x2`, `WithBlurSizeScaleByLevel`, `WithDownCount` and `WithUpScale`) accept any value. A NaN or infinite float, or a negative blur size or down count, goes into the settings without complaint, and the mistake only shows once the node is used. These values should be refused at the call that passes them, with an `ArgumentOutOfRangeException` whose message names the setter. All finite floats, negative ones included, and all integers from zero up must keep working exactly as now.

The TM2020 builder declares five setters that take plain numbers: three floats and two ints. Each of them is a single expression that hands `value` straight to `Set` together with an assignment and `GameVersion.TM2020`. Nothing in those lines looks at the number. The class summary confirms the picture: it describes the setters only as passing the game mask along. So whatever the caller computes is what the builder takes, sensible or not.

That matters most for floats, because bad ones arise quietly. A scale worked out as `0f / 0f` is NaN, and a division by a zero resolution gives infinity, with no exception at the point of the arithmetic. With the present lines, `WithUpScale(float.NaN)` calls `Set` with NaN and returns as if all were well. The integers have a similar gap: `WithDownCount(-1)` passes -1 on, although a count below zero has no meaning, and the same goes for a negative size in `WithBlurSizeDown1_2x2`.

The cost is distance. A fluent chain may set many things and be built much later, perhaps in another method, so a bad number surfaces far from the call that brought it in. The best place to stop it is the setter, where the stack trace still points at the caller's mistake.

I need to decide how strict to be, and I want to refuse only what cannot be right. For the floats that means NaN and the two infinities. I do not want to forbid negative floats: nothing in these lines says that `BlurCenterOverEdges` or `UpScale` must be positive, and a range guessed from a name would break callers who have a good reason for their value. For the two integers the names do carry a bound, since one is a size and the other a count, so zero is the floor. Zero itself stays legal, as it reads naturally as none. I set no upper limit, because I have no number to justify one.

Clamping is the obvious alternative, turning -1 into 0 and NaN into some default. I reject it because it hides the error the caller made and stores a setting nobody asked for. Checking inside `BuildInterface` or `Build` is another option, but by then the setter call is long past, and the check would have to read values back out of the node. Putting the check into `Set` itself does not fit either: these setters also pass nodes through it, so it probably has no notion of which numbers are valid for which property.

That leaves two small private helpers on the outer builder class, next to the recipes, which the nested TM2020 class can call directly. `RequireFinite` and `RequireNotNegative` each return the value they are given, so every setter stays a one-line expression and the check simply wraps the argument. For the finite test I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter is missing on older target frameworks and I don't want this to depend on which ones the project builds for.

The exception is `ArgumentOutOfRangeException`, carrying the offending number as its actual value. The parameter name alone would help little, because every one of these setters calls its parameter `value`, and in a long chain that may sit on one source line the caller could not tell which call failed. So each setter passes its own name through `nameof`, and the message opens with it. The parameter name still reads `value`, which matches the public signature as well as the helper's.

Running the examples through the new lines: `WithUpScale(float.NaN)` throws with a message starting "WithUpScale needs a finite number.", and `WithDownCount(-1)` throws with one starting "WithDownCount needs a value of zero or more." By contrast `WithDownCount(0)`, `WithBlurSizeScaleByLevel(-0.5f)` and `WithUpScale(float.MaxValue)` come back from the helper untouched and reach `Set` with the same number, the same assignment and the same game mask as they do now.

Ordering deserves a thought too. The helper runs while the arguments for `Set` are being evaluated, so when it throws, `Set` is never entered. A caller who catches the exception still holds a builder with the settings made before, and can go on with a corrected number. There is no half-applied state to undo.

A few surroundings have to follow. The using directives shown at the top of the file do not bring in `System`, and I can't assume the project imports it implicitly, so I add that import; a redundant one does no harm. The header comment and the TM2020 class summary both describe what the setters do, so they should mention the refusal. Each of the five setters also gets a short summary and an exception entry, because a caller reading the signature would otherwise not expect it to throw. The node-valued setters beside them take `CMwNod?` and are allowed to receive null, so they stay as they are.

Two things lie outside this. Numeric settings made through the base classes are not covered, and whether they deserve the same care still has to be checked on its own. Code that assigns node properties directly, without the builder, probably bypasses these setters and so sees no difference.

A test should pin the boundary on both sides. For each float setter, NaN, positive infinity and negative infinity throw, while a negative finite number and `float.MaxValue` are accepted. For each int setter, -1 and `int.MinValue` throw, while 0 and 1 are accepted. I'd also assert that the message contains the setter's name, since that is easy to get wrong by copying a line, and that a builder whose setter has thrown still builds a node with the earlier settings intact.

@@ -5,8 +5,10 @@
  * chunks for its game family and hands it, with the game version, to BuildNode. TM10 through TMSX
  * reuse the TM10 recipe, TMF through MP4 reuse the MP4 recipe, and TM2020 has its own five-chunk
  * recipe. Among the nested builders, only TM2020 declares property setters in this file; the rest
- * rely on their base classes.
+ * rely on their base classes. Its numeric setters refuse values that cannot be meant: NaN and
+ * infinities for floats, and anything below zero for the blur size and the down count.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Engines.Vision;
@@ -65,6 +67,37 @@
 	}
 	#endregion
 
+	#region Value checks
+	/// <summary>
+	/// Returns value unchanged when it is finite. NaN and both infinities are refused, while
+	/// negative numbers pass. All setters call their parameter value, so the message names the
+	/// setter to show which call of a chain failed.
+	/// </summary>
+	private static float RequireFinite(float value, string setter)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{setter} needs a finite number.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns value unchanged when it is zero or more. Meant for sizes and counts, where zero is
+	/// still a usable setting. There is no upper limit.
+	/// </summary>
+	private static int RequireNotNegative(int value, string setter)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{setter} needs a value of zero or more.");
+		}
+
+		return value;
+	}
+	#endregion
+
 	/// <summary>
 	/// Each ForX call passes the result of its own state.Snapshot() call to the new game builder,
 	/// so the settings made so far travel with it.
@@ -154,16 +187,34 @@
 
 	/// <summary>
 	/// Derives from the plain base rather than Members1 and declares its setters itself. Each
-	/// setter passes GameVersion.TM2020 as the game mask to Set or SetReference.
+	/// setter passes GameVersion.TM2020 as the game mask to Set or SetReference. The numeric
+	/// setters check their value first, so a refused value throws before Set is called and the
+	/// settings made earlier stay as they were.
 	/// </summary>
 	public class TM2020 : CVisPostFx_BloomHdrBuilderBase<TM2020>
 	{
 		internal TM2020(NodeBuilderState<CVisPostFx_BloomHdr> state) : base(state) { }
 
-		public TM2020 WithBlurCenterOverEdges(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurCenterOverEdgesAssignment(), value, GameVersion.TM2020);
-		public TM2020 WithBlurSizeDown1_2x2(int value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurSizeDown1_2x2Assignment(), value, GameVersion.TM2020);
-		public TM2020 WithBlurSizeScaleByLevel(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurSizeScaleByLevelAssignment(), value, GameVersion.TM2020);
-		public TM2020 WithDownCount(int value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetDownCountAssignment(), value, GameVersion.TM2020);
+		/// <summary>
+		/// Takes any finite number, negative ones included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public TM2020 WithBlurCenterOverEdges(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurCenterOverEdgesAssignment(), RequireFinite(value, nameof(WithBlurCenterOverEdges)), GameVersion.TM2020);
+		/// <summary>
+		/// Takes zero or any positive size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TM2020 WithBlurSizeDown1_2x2(int value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurSizeDown1_2x2Assignment(), RequireNotNegative(value, nameof(WithBlurSizeDown1_2x2)), GameVersion.TM2020);
+		/// <summary>
+		/// Takes any finite number, negative ones included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public TM2020 WithBlurSizeScaleByLevel(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetBlurSizeScaleByLevelAssignment(), RequireFinite(value, nameof(WithBlurSizeScaleByLevel)), GameVersion.TM2020);
+		/// <summary>
+		/// Takes zero or any positive count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TM2020 WithDownCount(int value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetDownCountAssignment(), RequireNotNegative(value, nameof(WithDownCount)), GameVersion.TM2020);
 		/// <summary>
 		/// Node-valued properties come in pairs. This overload passes the node itself to Set, and
 		/// the Reference overload below passes a NodeRef&lt;CMwNod&gt; to SetReference for the same
@@ -191,7 +242,11 @@
 		public TM2020 WithShaderDistorImageSpaceReference(NodeRef<CMwNod> value) => SetReference(CVisPostFx_BloomHdrBuilderAssignments.GetShaderDistorImageSpaceReferenceAssignment(), value, GameVersion.TM2020);
 		public TM2020 WithShaderHorizonBlur(CMwNod? value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetShaderHorizonBlurAssignment(), value, GameVersion.TM2020);
 		public TM2020 WithShaderHorizonBlurReference(NodeRef<CMwNod> value) => SetReference(CVisPostFx_BloomHdrBuilderAssignments.GetShaderHorizonBlurReferenceAssignment(), value, GameVersion.TM2020);
-		public TM2020 WithUpScale(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetUpScaleAssignment(), value, GameVersion.TM2020);
+		/// <summary>
+		/// Takes any finite number, negative ones included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public TM2020 WithUpScale(float value) => Set(CVisPostFx_BloomHdrBuilderAssignments.GetUpScaleAssignment(), RequireFinite(value, nameof(WithUpScale)), GameVersion.TM2020);
 
 		public IVisPostFx_BloomHdrTM2020 BuildInterface() => Build();
 		/// <summary>
